A grid that shows glossaries or glossary entries needs both the current page and the overall total, but today it has to make two separate calls and keep the filter model in step between them. Callers should be able to ask for the page and its total together, for glossaries and for entries alike. Existing reads and existing implementations must keep working unchanged.

The contract offers its filtered reads in pairs. GetGlossariesAsync goes with GetGlossariesCountAsync, and GetEntries goes with GetEntriesCount, all four taking a SieveModel and a cancellation token. Nothing ties the two halves together, so every consumer that wants a page plus a total has to know about the pairing, make both calls and pass the same model to each. If one call gets a slightly different filter, the grid shows a total that does not belong to its rows, and nothing in the signatures warns about it.

I want one call per list that takes a single SieveModel and hands back both values: GetGlossariesWithCountAsync and GetEntriesWithCount, each named after the style of its neighbours. A plain abstract member would break GlossariesService, which implements this interface and would no longer compile. The combined reads can be written entirely in terms of the existing pair, so I give them bodies in the interface itself. An implementation can still supply its own version later if it finds a cheaper query. For the result I prefer a named tuple with Page and Total over a new DTO, because it only carries two values that already have types, and CollectionDTO itself stays untouched.

The two reads run one after the other, not through Task.WhenAll. GlossariesService is registered as scoped and both queries probably go through the same database context, which would not tolerate concurrent operations. The price is that the latencies add up, just as they do for a caller awaiting both methods in turn. It also means the pair is not a snapshot: a glossary created between the two awaits can appear in Total but not in Page. The doc comments should say so, so that nobody treats the numbers as transactional.

Take a model with Page 2 and PageSize 20, where the list read yields 20 glossaries and the count read yields 45. Under the present contract the caller awaits two methods and holds two results; with the new member one await gives Page with those 20 and Total equal to 45. For an entries filter that matches nothing, where the count is 0, the page is still requested, so Page is whatever empty collection GetEntries returns and never a null invented here. An exception from either read reaches the caller as it is, and if the first read fails the count is never started.

One consequence is that these members are reachable only through IGlossariesService, not through a variable typed as the concrete class, which suits code that gets the service by injection. A test should use a small stub of the interface and pin down that both reads receive the same SieveModel instance and the same token, that Page and Total come back unaltered, and that the count starts only after the list read has finished. The same checks belong on the entries variant, since a mix-up between the two pairs is the likeliest mistake.

@@ -24,12 +24,40 @@
 {
     Task<CollectionDTO<GlossaryDTO>> GetGlossariesAsync(SieveModel sieveModel, CancellationToken ct = default);
     Task<int> GetGlossariesCountAsync(SieveModel sieveModel, CancellationToken ct = default);
+    /// <summary>
+    /// Reads a page of glossaries and its total with one model. The two reads run one after the
+    /// other, so a change made between them can show in the total but not in the page.
+    /// </summary>
+    async Task<(CollectionDTO<GlossaryDTO> Page, int Total)> GetGlossariesWithCountAsync(
+        SieveModel sieveModel,
+        CancellationToken ct = default)
+    {
+        var page = await GetGlossariesAsync(sieveModel, ct);
+        var total = await GetGlossariesCountAsync(sieveModel, ct);
+
+        return (page, total);
+    }
+
     Task<CollectionDTO<GlossaryEntryDTO>> GetGlossaryDiagramData(int glossaryId, CancellationToken ct = default);
     Task<GlossaryDTO> GetPage(int id, CancellationToken ct = default);
     Task<List<ObjectLinkDTO>> GetEntryTypes(int glossaryId, CancellationToken ct = default);
     Task<GlossaryDTO> GetObject(int id, CancellationToken ct = default);
     Task<CollectionDTO<GlossaryEntryDTO>> GetEntries(SieveModel sieveModel, CancellationToken ct = default);
     Task<int> GetEntriesCount(SieveModel sieveModel, CancellationToken ct = default);
+    /// <summary>
+    /// Reads a page of glossary entries and its total with one model. The two reads run one after
+    /// the other, so a change made between them can show in the total but not in the page.
+    /// </summary>
+    async Task<(CollectionDTO<GlossaryEntryDTO> Page, int Total)> GetEntriesWithCount(
+        SieveModel sieveModel,
+        CancellationToken ct = default)
+    {
+        var page = await GetEntries(sieveModel, ct);
+        var total = await GetEntriesCount(sieveModel, ct);
+
+        return (page, total);
+    }
+
     /// <summary>
     /// The feedback pair takes the glossary id with optional parameters; unlike the object-scoped
     /// feedback service, it needs no class string.
